When a frame fails its checksum, the only signal is a bare false from Lrc16.IsValid. Nothing shows which checksum arrived and which was computed. GetCheckSum_string also fails on malformed or even-length text with a generic exception that doesn't say which character pair was at fault. Both failures should leave a readable trace record. Results and exceptions must stay exactly as they are today.

Today Lrc16.IsValid reads the last two bytes of the frame as a big-endian checksum (sum1). It runs GetCheckSum over everything before them (sum2) and returns sum1 == sum2. A mismatch leaves nothing behind, so a caller holding a rejected frame cannot tell a corrupted payload from a frame whose layout does not match the four-byte skip. Crc16.GetCheckSum_string parses two characters at a time starting at index 1. When msg has an even length, the last Substring(i * 2 - 1, 2) runs one character past the end and throws ArgumentOutOfRangeException. A non-hex pair makes Convert.ToInt32 throw FormatException. Neither exception names the offset or the input.

I want diagnostics, not new behaviour. Turning these failures into custom exceptions or result objects would change what callers get, and existing callers assert on the plain bool and ushort results. So I write to System.Diagnostics.Trace, which stays active in release builds by default and reaches whatever listener the host attaches. In IsValid I log only on mismatch, with both values in hex, the frame length and a BitConverter.ToString dump of the frame. The return expression stays sum1 == sum2. In GetCheckSum_string I wrap the substring and parse in a try, log the offset, the pair if it was extracted, the whole message and the exception type, then rethrow with a bare throw. That keeps the original exception type and stack. Catching any exception there is safe because it always rethrows. Adding the import also makes the header's claim that each call "works only on its arguments" incomplete, so I amend it to mention the trace output.

Here is an example for IsValid. Take the frame AA BB CC DD 01 02 03 12 34. tmpdata is the first seven bytes, GetCheckSum skips four and sums 01 02 03 to 0x0402, and the result is 0xFBFD. sum1 is 0x1234. The call returns false as before and now also traces "received 0x1234, computed 0xFBFD, frame length 9" along with the dump. The same frame ending in FB FD returns true and writes nothing. For GetCheckSum_string, ":0103" still returns "FC" silently. "0103" (length 4) reads "10" at index 1. At i = 2, Substring(3, 2) runs past the end, and the trace reports index 3 with the pair shown as out of range before the ArgumentOutOfRangeException propagates. ":01G3" logs index 3, pair "G3", then the FormatException propagates.

Edge cases: a null msg still fails at msg.Length before the loop, as before, and is not logged. Lrc16.GetCheckSum on data shorter than chLen still fails when allocating the array, and I leave it alone. Frames shorter than two bytes still fail in IsValid before reaching the new branch. The trace only formats strings on the failure path, so valid frames pay no extra cost.

A test should pin down that IsValid still returns true for a valid frame and false for a tampered one. With a listener attached, the false case should produce one line containing both hex values. GetCheckSum_string("0103") should still throw ArgumentOutOfRangeException and ":01G3" should still throw FormatException, each with one trace line.

@@ -1,9 +1,11 @@
 /*
  * Provides frame checksum routines: a 16-bit one's-complement word sum with a validator, and a
  * table-driven reflected CRC-16 returned as a number or as bytes. GetCheckSum_string computes a
- * one-byte two's-complement sum over hex text. Each call works only on its arguments.
+ * one-byte two's-complement sum over hex text. Each call works only on its arguments; checksum
+ * mismatches in Lrc16.IsValid and unreadable hex in GetCheckSum_string are also written to Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace _Library_ {
     public class GLB_CheckSum {
@@ -46,6 +48,13 @@
 
                 ushort sum1 = (ushort) (inData[inData.Length - 2] * 0x100 + inData[inData.Length - 1]);
                 ushort sum2 = GetCheckSum(tmpdata);
+
+                if (sum1 != sum2) {
+                    // Report both values so a corrupt frame can be told apart from a layout mismatch.
+                    Trace.WriteLine(string.Format(
+                        "[Lrc16.IsValid] checksum mismatch: received 0x{0:X4}, computed 0x{1:X4}, frame length {2}, frame {3}",
+                        sum1, sum2, inData.Length, BitConverter.ToString(inData)));
+                }
 
                 return sum1 == sum2;
             }
@@ -109,7 +118,18 @@
                 int sum = 0;
                 for (int i = 1; i < msg.Length / 2 + 1; i++) //2 글자씩 끊어서, 이진수로 만들어 sum에 더한다.
                 {
-                    hex[i - 1] = Convert.ToInt32(msg.Substring(i * 2 - 1, 2), 16);
+                    string pair = null;
+                    try {
+                        pair = msg.Substring(i * 2 - 1, 2);
+                        hex[i - 1] = Convert.ToInt32(pair, 16);
+                    }
+                    catch (Exception ex) {
+                        // Name the failing offset and input, then rethrow the original exception unchanged.
+                        Trace.WriteLine(string.Format(
+                            "[Crc16.GetCheckSum_string] cannot read hex pair at index {0} ({1}) of \"{2}\" (length {3}): {4}",
+                            i * 2 - 1, pair ?? "<out of range>", msg, msg.Length, ex.GetType().Name));
+                        throw;
+                    }
                     sum += hex[i - 1];
                 }
 
